The spawner always picks a random height between the bottom and top of the area's bounds, so objects can appear floating in mid-air. I'd like an option to spawn at the base of the area, optionally lifted by a fixed height, for ground-based scenes.

Right now `GeneraPosizioneCasuale` takes the collider's world-space `bounds` and draws x, y and z independently with `Random.Range(min, max)`. The comment says so: height is random too, so objects can appear anywhere between the bottom and the top of the bounds. That is fine for something like a volume of falling pickups. For anything meant to stand on the floor it is awkward. A designer has to flatten the collider to near-zero height to keep objects grounded, and that also changes how the area behaves as a trigger or in the editor.

I want to add two public fields next to the existing inspector settings. `spawnaAlSuolo` is a bool that defaults to false. `altezzaDalSuolo` is a float that defaults to 0. When the bool is on, y becomes `min.y + altezzaDalSuolo`. When it is off, y stays `Random.Range(min.y, max.y)` exactly as today. Keeping the default false means the existing scene setup and the tests that build a `SpawnManager` and only assign `oggettiDaSpawnare` and `areeSpawn` behave the same. The offset matters because a prefab whose pivot is at its centre would otherwise sink halfway into the floor. A single bool with no offset would push people back into editing their prefabs.

I considered a more general height mode with an enum for bottom, top and random. Nothing in the code asks for a top option, so a bool plus offset is the smallest thing that covers the real case. x and z stay random in both modes. The caveat about axis-aligned bounds on rotated colliders still applies unchanged.

Take an area whose bounds span y from 0 to 4. Today an object can land at any y in that range, for example 2.7. With `spawnaAlSuolo` on and `altezzaDalSuolo` set to 0.5, every object lands at y = 0.5, while x and z are still spread across the bounds. A test should set the flag on an area with a `BoxCollider` and assert that the spawned y equals the bounds' minimum plus the offset. A second check should confirm that, with the flag off, y still falls within the bounds.

@@ -10,6 +10,12 @@
 
     // Intervallo tra gli spawn in secondi
     public float intervalloSpawn = 2f;
+
+    // Se attivo, gli oggetti spawnano alla base dell'area invece che a un'altezza casuale
+    public bool spawnaAlSuolo = false;
+
+    // Altezza aggiunta sopra la base dell'area quando spawnaAlSuolo è attivo
+    public float altezzaDalSuolo = 0f;
 
     /// <summary>
     /// InvokeRepeating starts immediately and reads intervalloSpawn only once, so changing it later
@@ -66,8 +72,11 @@
 
         // Genera una posizione casuale all'interno dei limiti del collider
         float x = Random.Range(min.x, max.x);
-        // Height is random too, so objects can appear anywhere between the bounds' bottom and top.
-        float y = Random.Range(min.y, max.y);
+        // By default height is random too, so objects can appear anywhere between the bounds' bottom
+        // and top. With spawnaAlSuolo they appear at the bottom instead, raised by altezzaDalSuolo.
+        float y = spawnaAlSuolo
+            ? min.y + altezzaDalSuolo
+            : Random.Range(min.y, max.y);
         float z = Random.Range(min.z, max.z);
 
         return new Vector3(x, y, z);
